After a tutorial step is sent, the response gives no direct answer to whether the step brought gacha units or gacha prize data. A step that grants nothing may leave those arrays empty or null, so callers must know and test both forms. Let the response model answer this itself, for units and prizes separately.

The header comment says the model reads units from the gacha and gacha prize master data, and that a step granting nothing can leave the arrays empty or null. GachaPrizeMaster hands its array out as it is, so "did this step bring a gacha prize?" has two negative forms. A caller that tests only for null takes an empty array for a result, and one that reads Length straight away fails on null. That knowledge belongs in the model, next to the data it describes.

I add two read-only properties, HasGachaUnits and HasGachaPrizes, each true only when its array exists and holds at least one element. I considered turning null into an empty array during conversion, but that changes what the existing properties return, and some code may distinguish the two. TutorialManager already passes UserUnits on to the box and takes ItemList as the reward, so those values should stay untouched. I also prefer two answers to a single combined one, because units and prizes are separate data and a screen probably presents them differently. ItemList gets no such property: the header calls it just items, so a filled list need not mean that the gacha granted something.

For a step without a gacha, gacha_prize_master may be null or have length 0. Today GachaPrizeMaster gives null in one case and an empty array in the other; HasGachaPrizes gives false for both. With one prize entry it gives true, and GachaPrizeMaster still returns that same array. If user_units holds one unit while the prize data is null, HasGachaUnits is true and HasGachaPrizes is false.

Both values are computed on each read, so they follow whatever the arrays currently hold and need no state of their own. A test should pin null, empty and one-element arrays for each property, plus the mixed case where only one of them is filled. I also mention the properties in the header comment, where the empty-or-null behaviour is described.

@@ -3,7 +3,8 @@
  * progress_no and is_gacha_confirm. UserSetTutorialStepPost pairs itself with a new
  * UserSetTutorialStepReceived. That model reads the user status, units from the gacha, stone,
  * rods, rod materials, items and gacha prize master data from the response. A step that grants
- * nothing can leave these arrays empty or null.
+ * nothing can leave these arrays empty or null. HasGachaUnits and HasGachaPrizes tell whether
+ * the response holds any gacha units or gacha prize master data, treating both forms as none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,22 @@
 	public CItemList[] ItemList { get { return item_list; } }
 	public GachaPrizeMasters[] GachaPrizeMaster { get { return gacha_prize_master; } }
 
+	/// <summary>
+	/// ガチャで取得したユニットがレスポンスに含まれているか.
+	/// </summary>
+	public bool HasGachaUnits
+	{
+		get { return user_units != null && user_units.Length > 0; }
+	}
+
+	/// <summary>
+	/// ガチャでゲットしたアイテムのマスターデータがレスポンスに含まれているか.
+	/// </summary>
+	public bool HasGachaPrizes
+	{
+		get { return gacha_prize_master != null && gacha_prize_master.Length > 0; }
+	}
+
 	#endregion
 
 	#region 変換
